The buffered paint hands every drawing a Magenta key colour, but the final copy ignores it, so anything painted in Magenta shows up as solid Magenta. Derived controls have no way to mark areas that should let the control's background show through. Add an opt-in setting, off by default, that makes Magenta pixels transparent in the buffered copy so BackColor appears there, and repaints when it changes.

OnPaint builds an ImageBasedPaintEventArgs with Color.Magenta as its key colour, lets DrawBackground and DrawForeground draw into it, and then calls DoubleBufferDrawImplementation. That method clears a local bitmap to BackColor and copies args.Image onto it with a fresh ImageAttributes. Its own comment says the attributes carry no colour key, so Magenta is copied like any other colour. The key colour on the args is therefore only advisory. A derived control that paints Magenta to mean "nothing here", perhaps after a shape or icon drawn on a Magenta ground, gets a Magenta patch on screen instead of the BackColor under it.

The fix belongs in the copy step, because that is where args.Image is laid over BackColor. ImageAttributes.SetColorKey with Magenta as both the low and the high bound makes matching pixels fully transparent during DrawImage. The local bitmap keeps its BackColor at those points, and the rest of the method is unchanged. That covers both the opaque DrawImage path and the DrawAlpha path, since both receive the composed bmp. I considered always applying the key, since the args already carry it. But some existing subclass may well paint real Magenta content and rely on today's one-to-one copy, so the setting has to be opt-in and default to false. I also avoid reading the key back from the args object, because I am not sure of its member names. The constructor call in OnPaint and the new SetColorKey call both use Color.Magenta directly, so the two stay in step.

The setting is a public bool, UseTransparencyKey, with DefaultValue(false) so the designer does not serialize it needlessly. It follows the pattern of Alpha and GradientFillOffset: it compares against the stored value and calls Invalidate only on a real change, so toggling it marks the control for a repaint at the next paint. I deliberately do not copy the GradientFill setter, which never invalidates. Two comments need mending: the one in OnPaint that says the copy uses attributes without a key, and the one in DoubleBufferDrawImplementation that says no key is applied.

Take an example with BackColor white where DrawForeground fills the pixel at (5,5) with Magenta. Today the composed bitmap, and so the screen, shows (255,0,255) there. With UseTransparencyKey set, that pixel is keyed out and stays white. A pixel nobody drew on is still transparent in args.Image and shows white in both cases. With Alpha below 255, the keyed pixel is white in bmp and is then blended by DrawAlpha exactly as BackColor is elsewhere.

The unbuffered path, used in design mode, passes null args to DrawForeground and never reaches the copy, so the setting has no effect there. That is consistent with how it skips buffering altogether. Subclasses such as HostedControl and SquaredButtonsPanel go through base.OnPaint and OnResize unchanged, so they keep today's output unless they opt in. A test should paint a control whose DrawForeground fills a region with Magenta, render it with DrawToBitmap, and check that the pixel is Magenta with the setting off and equal to BackColor with it on. It should also check that a toggle invalidates while setting the same value again does not.

@@ -105,8 +105,8 @@
 			
 			if (this.doubleBufferingEnabled == true)
 			{
-				// The args get Magenta as their key colour, but the copy in
-				// DoubleBufferDrawImplementation uses its own attributes without a key.
+				// The args get Magenta as their key colour. The copy in
+				// DoubleBufferDrawImplementation honours it only when UseTransparencyKey is set.
 				using(ImageBasedPaintEventArgs args = new ImageBasedPaintEventArgs(e, this.ClientRectangle, Color.Magenta))
 				{
 					this.DrawBackground(args);
@@ -138,8 +138,11 @@
 				graphics.Clear(BackColor);
 
 				ImageAttributes attributes = new ImageAttributes();
-				// These attributes carry no colour key, so every pixel of args.Image, Magenta
-				// included, is copied one to one from the origin.
+				// Without UseTransparencyKey these attributes carry no colour key, so every pixel
+				// of args.Image, Magenta included, is copied one to one from the origin. With it,
+				// Magenta pixels are skipped and the BackColor cleared above shows through.
+				if (this.useTransparencyKey)
+					attributes.SetColorKey(Color.Magenta, Color.Magenta);
 				graphics.DrawImage(args.Image, 
 					this.ClientRectangle, 
 					args.ClientRectangle.Left, 
@@ -305,6 +308,26 @@
 			set { gradientFill = value; }
 		}
 
+		private bool useTransparencyKey;
+
+		/// <summary>
+		/// When true, pixels drawn in Magenta are treated as transparent during the buffered copy,
+		/// so BackColor shows through them.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseTransparencyKey
+		{
+			get { return this.useTransparencyKey; }
+			set
+			{
+				if (this.useTransparencyKey != value)
+				{
+					this.useTransparencyKey = value;
+					Invalidate();
+				}
+			}
+		}
+
 		#endregion
 
 			#region Private Methods
